Every enemy the host can place is one of three fixed prefabs: the dagger enemy, the gunner and the boss. Missions that want a harder fight between regular enemies and the boss have no option today. They can only add more copies of the same enemies or bring in the 1000‑health boss. Please provide tougher "elite" versions of the dagger enemy and the gunner as ready prefabs. They should have more health, a longer detection range, a bit more speed and a larger size so players can tell them apart, and the elite gunner should have a larger bullet supply. Existing prefabs and scenes must behave exactly as before.

Right now Build makes three enemies through one helper, Enemy. Each call passes a name, an EnemyType, a health value, a detect range, a speed and the animation event name for the attack. The dagger enemy gets 100 health, 1.2 range and 1.5 speed. The gunner gets 100 health, 6 range and 1.2 speed. The boss is the only variation on top of that. It reuses the dagger attack event with 1000 health and is scaled to 1.5 in x and y straight after it is created. A scene builder that wants something between "a normal dagger enemy" and "the boss" has nothing to reference. The public fields hold exactly dagger, gunner and boss.

I want two elite prefabs, one per regular enemy type, exposed as public fields the same way the others are. Scene builders already read Prefabs.boss and Prefabs.civilian directly, so new fields are the natural way to hand the elites over. Nothing that reads the existing fields changes.

The simplest build follows the boss pattern. I call Enemy with boosted numbers and then set the localScale. Doing that inline twice in Build would copy the boss's ad‑hoc style and scatter the multipliers through the callback. Instead I add a small Elite helper next to Enemy. It takes the same base stats as the regular enemy, multiplies health, range and speed by named constants, adds an "Elite" suffix to the name and applies a uniform scale. The constants are EliteHealth 2.5, EliteRange 1.25, EliteSpeed 1.2 and EliteScale 1.25. Naming them keeps the tuning in one place, and the doc comment can say what an elite is without a reader working backwards from literals.

Another option was to derive the elites from the finished regular prefabs by reading back EnemyHealth.fullHealth, EnemyAttack.detectRange and EnemyMovement.speed. The attack event name is buried in the AnimatorController's layer and state list, though. Pulling it back out would mean indexing into layers[0].states and events, which breaks as soon as the controller layout changes. Passing the base stats again costs one duplicated line per elite and stays obvious, so I take that.

The gunner's bullet supply is a hard‑coded 7 inside the loop in Enemy. To give the elite gunner more, I add an optional bullets parameter with a default of 7. The three existing calls pass nothing for it, so the regular gunner still gets seven inactive Bullet children under Bullets. The dagger enemy and the boss never enter that branch at all. The comments in the Enemy summary and above the loop say "seven", so I reword both to say the count comes from the parameter and is seven by default. Elite forwards its own optional bullets argument to Enemy. The elite gunner asks for 10, since with a 7.5 range it probably has more rounds travelling at once. The elite dagger leaves it at the default, which is ignored for a non‑gunner anyway.

Here are the numbers. Under the current code the gunner is "EnemyGunner" with fullHealth 100, detectRange 6, speed 1.2, seven bullets and scale 1. Under the new code that prefab is unchanged. There is also "EnemyGunnerElite" with fullHealth 250 (100 × 2.5), detectRange 7.5 (6 × 1.25), speed 1.2 × 1.2 ≈ 1.44, ten Bullet children and localScale (1.25, 1.25, 1). The elite dagger is "EnemyDaggerElite" with fullHealth 250, detectRange 1.5 (1.2 × 1.25), speed 1.8 (1.5 × 1.2), a Knife trigger and the same 1.25 scale. Both stay well below the boss's 1000 health and 1.5 scale, which is the gap they are meant to fill.

Scaling the root affects the children, just as it already does for the boss. The 1 by 2 body box, the knife box at 0.6 offset and the bullet boxes all grow by 1.25 in world space. For the knife this is what I want, since a bigger enemy should reach a little further. The bullets are probably detached or repositioned when fired, but I have not checked how Bullet handles its parent's scale. The boss, also scaled, has no bullets, so the elite gunner is the first case of this. That remains to be checked in play.

Registration order needs care. Host.RegisterPrefab is called in a fixed sequence, and every enemy and the civilian carry a PhotonView. Whatever Host does with the order, whether prefab ids or network lookup, probably depends on it staying stable. So I do not slot the elites in after the boss. I register them after the last pickup, Magnet, and before the GameController is created. Every prefab that exists today keeps its position in the sequence, and the elites only append. The Build summary gets a sentence saying the elites are registered after the pickups, so nobody later moves them up to sit beside the boss.

The fields follow the file's convention. They are null until the Host.Asset callback has run, like every other field here, and the summary on the class already says so for all fields. The names EnemyDaggerElite and EnemyGunnerElite cannot clash with any existing prefab name, because the suffix is always appended to one of the two regular names.

There are some edge cases to note. Passing bullets as 0 would leave an empty Bullets parent and still add the ShootParticle. That is odd but harmless, and no caller does it. A negative count just skips the loop. I see no reason to guard either, because the only callers are inside this file. The elite helper keeps the Enemy type untouched, so EnemyController still picks the 0.8 s attack clip for the elite gunner and 1 s for the elite dagger, and both keep their attack events at 0.5 s.

Nothing outside the file has to change for this to be safe. The scene code keeps assigning Prefabs.players, civilian, boss, the pickups and gameController, and its Breakable calls still use Prefabs.Shootable. Putting the elites into missions is a follow‑up for the scene builders, which can reference Prefabs.eliteDagger and Prefabs.eliteGunner whenever they want them.

A test should check several things. The regular gunner still has exactly seven Bullet children and the elite gunner has ten. The elites carry fullHealth 250, the multiplied range and speed, localScale (1.25, 1.25, 1) and the Enemy tag on the Shootable layer. The registration sequence of the existing prefabs is unchanged, with the two elites coming right before the GameController.

@@ -25,6 +25,11 @@
         /// </summary>
         public static GameObject[] players;
         public static GameObject dagger, gunner, boss, civilian, coin, magazine, health, fullMagazine, armor, magnet, gameController;
+        /// <summary>
+        /// Tougher forms of the dagger enemy and the gunner, named EnemyDaggerElite and
+        /// EnemyGunnerElite. They share the regular enemies' structure and attack events; see Elite.
+        /// </summary>
+        public static GameObject eliteDagger, eliteGunner;
 
         /// <summary>
         /// The child is parented with worldPositionStays false, so it keeps its local defaults
@@ -180,11 +185,12 @@
         }
 
         /// <summary>
-        /// Enemies are trigger boxes tagged Enemy on the Shootable layer. Gunners get seven
-        /// inactive Bullet objects and a shoot particle. The dagger enemy and the boss instead get
-        /// a Knife trigger, which is wired to EnemyAttack.coliderKnife.
-        /// </summary>
-        static GameObject Enemy(string name, EnemyAttack.EnemyType type, float health, float range, float speed, string attackEvent)
+        /// Enemies are trigger boxes tagged Enemy on the Shootable layer. Gunners get as many
+        /// inactive Bullet objects as bullets asks for (seven by default) and a shoot particle.
+        /// The dagger enemy and the boss instead get a Knife trigger, which is wired to
+        /// EnemyAttack.coliderKnife; for them bullets is ignored.
+        /// </summary>
+        static GameObject Enemy(string name, EnemyAttack.EnemyType type, float health, float range, float speed, string attackEvent, int bullets = 7)
         {
             var go = Obj(name);
             go.tag = "Enemy";
@@ -203,9 +209,9 @@
             if (type == EnemyAttack.EnemyType.Gunner)
             {
                 var hollow = Obj("Bullets", go.transform);
-                // Seven bullets are created up front, inactive, under one Bullets parent. Each is
-                // a 0.3 trigger on IgnoreRaycast.
-                for (int i = 0; i < 7; i++)
+                // The bullets (seven unless the caller asks otherwise) are created up front,
+                // inactive, under one Bullets parent. Each is a 0.3 trigger on IgnoreRaycast.
+                for (int i = 0; i < bullets; i++)
                 {
                     var b = Obj("Bullet", hollow.transform, false);
                     b.layer = IgnoreRaycast;
@@ -239,11 +245,32 @@
             return go;
         }
 
+        /// <summary>
+        /// Multipliers that turn a regular enemy into its elite form. An elite has more health,
+        /// sees further and moves a little faster, and is drawn larger so players can tell it
+        /// apart from the regular enemy of the same type. It stays well below the boss.
+        /// </summary>
+        const float EliteHealth = 2.5f, EliteRange = 1.25f, EliteSpeed = 1.2f, EliteScale = 1.25f;
+
+        /// <summary>
+        /// Builds the elite form of a regular enemy from that enemy's base stats. The name gets
+        /// an Elite suffix, the stats are multiplied by the Elite constants and the whole object,
+        /// colliders included, is scaled by EliteScale in x and y, as the boss is by 1.5.
+        /// </summary>
+        static GameObject Elite(string name, EnemyAttack.EnemyType type, float health, float range, float speed, string attackEvent, int bullets = 7)
+        {
+            var go = Enemy(name + "Elite", type, health * EliteHealth, range * EliteRange, speed * EliteSpeed, attackEvent, bullets);
+            go.transform.localScale = new Vector3(EliteScale, EliteScale, 1);
+            return go;
+        }
+
         static void Register(GameObject prefab) => Host.RegisterPrefab(prefab);
 
         /// <summary>
         /// All prefabs are made inside the callback passed to Host.Asset, and the callback returns
         /// the GameController object. Scenes.RegisterAll calls Build before registering any scene.
+        /// The elite enemies are registered after the pickups, so every other prefab keeps its
+        /// place in the registration order.
         /// </summary>
         public static void Build()
         {
@@ -284,6 +311,11 @@
                 Register(armor = Pickup("Armor", ItemType.Armor));
                 Register(magnet = Pickup("Magnet", ItemType.Magnet));
 
+                // The elites take the same base stats as the regular dagger enemy and gunner
+                // above; the elite gunner also carries ten bullets instead of seven.
+                Register(eliteDagger = Elite("EnemyDagger", EnemyAttack.EnemyType.Dagger, 100, 1.2f, 1.5f, "DaggerAttack"));
+                Register(eliteGunner = Elite("EnemyGunner", EnemyAttack.EnemyType.Gunner, 100, 6f, 1.2f, "GunAttack", 10));
+
                 // Setup is also called on the menu scene's own GameController in
                 // Scenes.PersistentManagers. EditorTestGame receives this prefab instead.
                 gameController = Obj("GameController");
